In the click mode of the pointer-moved interaction, a press that turns into a drag stays alive until the button is released, and still counts as a click if the pointer comes back. Bindings should be able to opt into giving up as soon as the pointer strays too far; existing bindings must behave as before.

In CancelOnPointerMove mode each pass in the Started or Performed phase updates the move distance through TrackMoveDelta, but the result only matters once isPressed is false. While the button is held, nothing acts on a distance beyond moveThreshold. This has two effects: whoever reacts to the cancel learns of the drag only at release, and a pointer that wanders off and returns is judged by where it ends up, not by how far it went.

With moveThreshold 10, suppose the pointer is seen 25 pixels from the start and then returns to 4 before release. Today the 25 is measured and ignored, and the release performs because 4 is within the threshold. With the new option on, the pass that sees 25 cancels at once and the later release performs nothing. A press that never goes beyond 4 pixels performs on release either way.

I considered remembering the largest distance and judging that at release. That would fix the return case but still delay the cancel, so a pressed highlight would linger through the whole drag. Cancelling while held covers both with the existing threshold check. It has to be opt-in, because some bindings may rely on the forgiving behaviour, so the field defaults to false and the release branch is then reached exactly as now. I leave isPressed set when cancelling early, since the button really is still down; clearing it would invite the same press to start again. The header comment needs to mention the option too, because it describes when this mode cancels.

The option can only react to positions seen during a pass, so it depends on the interaction being processed while the button is held. The drag mode probably needs the same thing, but this is worth checking. Tests should pin down the out-and-back case with the option off and on, a distance of exactly 10 not cancelling, and a fresh press after an early cancel starting normally.

@@ -2,7 +2,8 @@
  * Custom interaction that tells a click from a drag by how far the pointer moved since the button
  * went down. On a fresh press it records the pointer position from the input service and starts,
  * unless the pointer is over UI and starting there is not allowed. In CancelOnPointerMove mode it
- * performs on release if the pointer stayed within moveThreshold and cancels otherwise. In
+ * performs on release if the pointer is within moveThreshold at that time and cancels otherwise;
+ * with cancelWhileHeld it cancels as soon as the pointer is seen beyond moveThreshold. In
  * RequirePointerMove mode it performs and stays performed once the pointer has moved at least
  * moveThreshold while held, and cancels on release.
  */
@@ -30,6 +31,13 @@
 
         public bool allowStartOverUI = false;
 
+        /// <summary>
+        /// Only used in CancelOnPointerMove mode. When set, the interaction cancels as soon as the
+        /// pointer is seen beyond moveThreshold while the button is still held, so moving back
+        /// before release does not perform. When not set, only the distance at release counts.
+        /// </summary>
+        public bool cancelWhileHeld = false;
+
         private bool isPressed;
         private float moveDistance;
         private Vector2 pointerStartPos;
@@ -52,7 +60,13 @@
                 if (context.phase == InputActionPhase.Performed || context.phase == InputActionPhase.Started)
                 {
                     TrackMoveDelta();
-                    if (isPressed == false)
+                    if (isPressed && cancelWhileHeld && IsPerformAllowed() == false)
+                    {
+                        // isPressed stays set until the release, so the same press cannot start
+                        // the interaction again.
+                        context.Canceled();
+                    }
+                    else if (isPressed == false)
                     {
                         if (IsPerformAllowed())
                         {
